The printer output options render as two tab-separated rows, a header and a row of values, which are read as aligned columns. Today the titles and the values are two separate lists, and only a comment asks people to keep them in the same order. A slip in either list puts a value under the wrong title without any error, and every new option has to be placed correctly in both. Each title should be tied to its value in one place, so the rows cannot drift apart. The text of both rows must stay exactly as it is now.

TitleText and ParameterText are two halves of one small table. TitleText passes seven Japanese captions to string.Format, and ParameterText passes seven fields to its own string.Format call with an identical format string. What makes them a table is position: the caption at index 3 describes the field at index 3. Nothing in the code enforces that; a comment in TitleText merely says the column order must match the argument order in ParameterText.

That comment is the weak spot. It asks a person to check something the compiler cannot. Swap m_bEjectCut and m_bSortMark in the value list and everything still compiles, the row still has seven quoted cells, and the cells still say True or False. A printer that supports the eject cut but not the sort mark would then be listed as the reverse. The three numbers are just as easy to confuse, since the cut count, the cut position and the quantity limit all print as bare integers.

Growing the table is awkward as well. An eighth option needs a caption, a value and a new placeholder in both copies of the format string. string.Format makes half-finished work hard to notice: an extra argument with no placeholder is silently dropped, so a caption or value can vanish from its row. The opposite slip, a placeholder without an argument, throws a FormatException, but only when the property is read.

The cause is that the pairing exists nowhere as data, so I want to make it data. A static array, s_oColumns, holds one entry per column, and each entry carries the caption together with a small function that reads the value from a Print instance. The order of the array is the order of the output. Moving an entry moves both cells, and adding one extends both rows by the same amount. A caption can still be paired with the wrong field when an entry is written, but the two then sit on one line where the mistake is easy to see.

The entry type is a private nested class, Column, with a title and a GetValue method. I prefer it to two parallel arrays, because those would recreate the present problem in another form. Reflection over the public properties with captions in attributes is another route, but the column order would then depend on member order or on yet another attribute, and that is a lot of machinery for seven cells. Being nested, the class and its reader functions can use the private fields directly, as ParameterText does now.

Both rows also share their cell rules: a double quote on each side and a tab between cells. I put that in one helper, FormatRow, which takes a function choosing what to show for a column, formats each result as a quoted cell and joins the cells with a tab. TitleText asks for the title and ParameterText asks for the value on the current instance. The seven-placeholder format string disappears from both, so no placeholder count is left to maintain.

The text must not change, so I check the formatting closely. Each cell goes through string.Format with a single placeholder, which treats a boxed Boolean or Int32 just as the long format string does, including use of the current culture for numbers. Calling ToString with the invariant culture would look tidier, but it could alter how a negative limit prints under some cultures, and nothing here calls for that. There is no tab before the first cell or after the last one, because the join only places separators between cells.

Take an instance on which nothing has been set. The file comment says unset limits read as zero, and the flags start as false. Under the present lines ParameterText gives "False", "False", "False", "0", "False", "0", "0", each in quotes with tabs between them. Under the new lines the array is walked in the same order, form overlay, eject cut, sort mark, cut count, partial cut, cut position, quantity, and yields the same seven cells.

Now take one with EjectCut true, SpecifiedQtyCut 100, CutPosMax 50 and QuantityMax 999, the rest unset. Both versions give "False", "True", "False", "100", "False", "50", "999". The header is the same fixed row of seven captions for either instance, starting with フォームオーバーレイサポート and ending with 発行枚数上限. The difference shows only when someone edits the list later: today a reordered argument misplaces a value, while afterwards a reordered entry carries its caption along.

Serialization needs some care, because instances of this class are stored and loaded. The array is static, and neither the formatter nor the XML serializer writes static fields. Column is private and appears in no public member, so it stays out of the XML schema and does not need to be serializable itself. Both text properties keep their XmlIgnore attribute. The array is filled once and never written afterwards, so sharing it between instances is safe.

Callers should notice nothing. Other code reads flags and limits such as EjectCut, CutPosMax, PartialCut and SortMark straight from the properties, and those keep their names, types and behaviour. The two text properties keep their signatures too. Their consumer is probably a listing or export of printer settings, and since the strings are identical it should need no change. The file comment describes how the rows are rendered, so it should also say that both come from one column list.

A test should fix the exact strings, since they are the contract here. It should compare the full header, the full value row for a fresh instance, and the value row for an instance whose three limits all differ. For the flags, it is worth turning on one at a time and checking that True appears under the matching caption, because several flags set together could hide a swap. Splitting both rows on the tab and comparing the cell counts is a cheap extra guard for the day an eighth option arrives.

@@ -3,7 +3,8 @@
  * mark and partial cut, plus limits for cut count, cut position in dots and issue quantity.
  * Initialize clears every field on construction and before formatter deserialization, so any limit
  * that is never set reads as zero. TitleText and ParameterText render the seven values as a
- * tab-separated header row and a matching value row.
+ * tab-separated header row and a matching value row. Both rows are built from one column list,
+ * s_oColumns, which pairs each title with the value shown under it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,24 @@
         private Boolean m_bPartialCut; //パーシャルカットサポート
         private Int32 m_nCutPosMax; //カット位置絶対値(dot)
         private Int32 m_nQuantityMax; //発行枚数上限
+
+        /// <summary>
+        /// 出力列の一覧（タイトル行とパラメータ行で共用）
+        /// </summary>
+        /// <remarks>
+        /// The order of the entries is the column order of both rows. To add a column, add one
+        /// entry here; the title and the value then appear at the same position.
+        /// </remarks>
+        private static readonly Column[] s_oColumns = new Column[]
+        {
+            new Column("フォームオーバーレイサポート", oPrint => oPrint.m_bFormOverlay),
+            new Column("排出カットサポート", oPrint => oPrint.m_bEjectCut),
+            new Column("仕分けマークサポート", oPrint => oPrint.m_bSortMark),
+            new Column("指定枚数カット上限", oPrint => oPrint.m_nSpecifiedQtyCut),
+            new Column("パーシャルカットサポート", oPrint => oPrint.m_bPartialCut),
+            new Column("カット位置絶対値(dot)", oPrint => oPrint.m_nCutPosMax),
+            new Column("発行枚数上限", oPrint => oPrint.m_nQuantityMax)
+        };
 
         #endregion
 
@@ -60,6 +79,24 @@
             m_bPartialCut = false;
             m_nCutPosMax = 0;
             m_nQuantityMax = 0;
+        }
+
+        #endregion
+
+        #region 出力行の生成
+
+        /// <summary>
+        /// 全ての列を引用符で囲み、タブ区切りの1行にする
+        /// </summary>
+        /// <param name="fnGetCell">列から出力内容を取得する処理</param>
+        /// <returns>1行分のテキスト</returns>
+        private static String FormatRow(Func<Column, Object> fnGetCell)
+        {
+            // Each cell goes through string.Format so that flags and numbers are written with the
+            // current culture.
+            String[] sCells = Array.ConvertAll(s_oColumns,
+                oColumn => string.Format("\"{0}\"", fnGetCell(oColumn)));
+            return string.Join("\t", sCells);
         }
 
         #endregion
@@ -103,11 +140,7 @@
         {
             get
             {
-                // The column order here must match the argument order in ParameterText, because
-                // the two rows are read as aligned columns.
-                return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"",
-                    "フォームオーバーレイサポート", "排出カットサポート", "仕分けマークサポート", "指定枚数カット上限",
-                    "パーシャルカットサポート", "カット位置絶対値(dot)", "発行枚数上限");
+                return FormatRow(oColumn => oColumn.Title);
             }
         }
 
@@ -119,10 +152,39 @@
         {
             get
             {
-                // The values follow the header's order: three flags, the cut count, a flag, then
-                // the cut position and the quantity limit, each quoted and tab-separated.
-                return string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"",
-                    m_bFormOverlay, m_bEjectCut, m_bSortMark, m_nSpecifiedQtyCut, m_bPartialCut, m_nCutPosMax, m_nQuantityMax);
+                return FormatRow(oColumn => oColumn.GetValue(this));
+            }
+        }
+
+        #endregion
+
+        #region 出力列クラス
+
+        /// <summary>
+        /// 出力行の1列（タイトルと値の組）を表すクラス
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly String m_sTitle; //タイトル
+            private readonly Func<Print, Object> m_fnGetValue; //値の取得処理
+
+            public Column(String sTitle, Func<Print, Object> fnGetValue)
+            {
+                m_sTitle = sTitle;
+                m_fnGetValue = fnGetValue;
+            }
+
+            /// <summary>
+            /// 【参照のみ】タイトル
+            /// </summary>
+            public String Title { get { return m_sTitle; } }
+
+            /// <summary>
+            /// 指定した印刷情報からこの列の値を取得する
+            /// </summary>
+            public Object GetValue(Print oPrint)
+            {
+                return m_fnGetValue(oPrint);
             }
         }
 
